When another logic takes over a raider in the middle of an attack, the raider keeps its attacking state. Once this logic is active again, it goes on damaging the building from wherever the raider now stands, even far away. A raider whose attack was paused should choose a target and walk to it again before dealing damage, so that buildings are only hurt by raiders beside them.

The attack state is entered in one way that I care about here: OnArrivedAtTargetBuilding sets it when the walk to the building ends. From then on, the Attacking case deals one point of damage whenever attackCooldown reports that it has elapsed, and it never asks where the raider is. That is sound only while the raider stays where the walk left it. UpdateAsSuperLogicInactive is empty, so a pause leaves the state at Attacking, and whatever the other logic does with the raider in the meantime goes unnoticed. Another logic probably moves the raider, since that is a natural reason to take over.

The walk already copes with this. If it is broken off, OnInterruptedMovementToTargetBuilding returns to Idle and drops the OnDead subscription. An attack has no walk in progress, so no such callback can rescue it. The gap is therefore only the Attacking state, and the inactive update is where this class learns of the pause. I want it to give the target up there, in the same way as an interrupted walk does. The two steps move into one small private method that both paths share, because forgetting the unsubscription would leave a handler on a building that may be picked again, and the handler would then be attached twice.

I considered comparing the raider's position with the attack position before each hit. That needs a distance tolerance and a way of reading the position, neither of which the attack code has today, and it would run on every hit for something that only a pause can cause. Remembering the building and walking back to it is another option, but it adds a second route into the walk. Going through Idle reuses the existing one, at the price that the raider may pick a different building after a pause.

Take a raider in Attacking that another logic leads away for a few seconds. At present the inactive updates change nothing, and the first elapsed cooldown after the return takes 1 point from the old building at any distance. With the new behaviour the first inactive update sets Idle, and the next active Update looks for a target and starts a walk, so no damage falls until arrival. For a raider in MovingToBuilding, an inactive update still does nothing, and the walker's callbacks keep deciding. Should the walk finish during the pause, the state becomes Attacking and the following inactive update releases it.

NinjaTycoon_Save.cs constructs this logic and subscribes to OnBuildingDamaged; the constructor and event stay as they are, and only the timing and possibly the target of hits after a pause differ. I still have to check that the inactive update really runs at least once during every takeover. A test should pin down that a paused attack raises no OnBuildingDamaged before a new arrival, that the building's death afterwards is handled once, and that an unpaused attack keeps its rhythm.

@@ -2,8 +2,9 @@
  * Runs a raider through a small state machine: while Idle it asks for a building target, walks to
  * that building's attack position, then damages it repeatedly and raises OnBuildingDamaged for
  * each hit. The target's OnDead event and the walker's arrival and interruption callbacks move the
- * state, so Update only acts in Idle and Attacking. When no target is returned, it enters a state
- * that no shown code leaves and calls OnNoMoreValidBuildings.
+ * state, so Update only acts in Idle and Attacking. An attack that is paused because another logic
+ * takes over is given up, and the raider starts again from Idle. When no target is returned, it
+ * enters a state that no shown code leaves and calls OnNoMoreValidBuildings.
  */
 using UnityEngine;
 
@@ -65,6 +66,8 @@
                 break;
             case State.Attacking:
                 // One point of damage is dealt each time the 0.1 cooldown reports it has elapsed.
+                // The position is not checked here: a pause gives the target up, so this state
+                // always follows directly on an arrival.
                 if (attackCooldown.TryUpdateAutoReset(deltaTime)) {
                     int damageAmount = 1;
                     targetBuilding.healthSystemNumber.Damage(parentObject, damageAmount);
@@ -101,20 +104,29 @@
     }
 
     /// <summary>
-    /// Does nothing, so while another logic is active the raider neither picks targets nor attacks.
+    /// While another logic is active the raider neither picks targets nor attacks. That logic may
+    /// move the raider away from the building, so an attack in progress is given up and has to
+    /// start with a new walk. A walk in progress is left to the walker's own callbacks.
     /// </summary>
     public void UpdateAsSuperLogicInactive(float deltaTime) {
+        if (state == State.Attacking) {
+            GiveUpTargetBuilding();
+        }
     }
 
     private void OnArrivedAtTargetBuilding(Vector3 vec) {
         state = State.Attacking;
     }
 
+    private void OnInterruptedMovementToTargetBuilding(Vector3 vec) {
+        GiveUpTargetBuilding();
+    }
+
     /// <summary>
     /// Goes back to Idle, so the next Update asks for a target again, which may be the same
-    /// building.
+    /// building. Unsubscribes so that the handler is not attached twice in that case.
     /// </summary>
-    private void OnInterruptedMovementToTargetBuilding(Vector3 vec) {
+    private void GiveUpTargetBuilding() {
         state = State.Idle;
         targetBuilding.healthSystemNumber.OnDead -= HealthSystemNumber_OnDead;
     }
